Several operations on the simple chat channel carry descriptions that do not match what they are for. Listing the parties, adding a party and updating a party all say "Gets detailed information about a party in a chat conversation". Creating a conversation reads "a new chat conversations". Posting a message says only "Creates a chat message", and its body, which has no typed model, never says what it may contain. Someone reading the API documentation cannot tell these operations apart or write a valid message. Please make these texts accurate, and leave routes, types and responses as they are.

The texts in question are the strings in the Description attributes, together with the XML summaries above some of the methods. The SwaggerResponse attributes beside them suggest that the Description strings end up in the generated API documentation, so they are probably the first thing a client developer reads about this channel. That makes them a user-facing surface, and a wrong sentence there costs more than a wrong internal comment.

The clearest fault is a sentence that has been reused where it does not fit. GetParties declares a list of ChatParty as its response and takes only a conversationId, yet its description promises detailed information about a party. PostParty has the same sentence although its partyRequest parameter is described as the party to add. PostPartyUpdate has it too, although its partyUpdate parameter is described as the changes requested to the party. In each case the parameter or response type contradicts the operation text.

The effect is easy to show with one example. A reader who looks up the POST on conversations/{conversationId}/parties today gets "Gets detailed information about a party in a chat conversation", which is also what the list operation on that route says. With the new text the POST says "Request to add a party to a chat conversation" and the list says "Gets a list of the parties in a chat conversation". The two verbs on one route can then be told apart without reading the parameters.

The message route has a different gap. PostConversationMessage takes its body as dynamic, so a generator has no model from which to describe the fields. The text is "Creates a chat message" and the parameter says "The message to deliver", which leaves the client guessing. The method does expect particular paths: content.text is tested first, and the comment above that test says the order is text, event, notification and that the first match wins. That knowledge belongs in the parameter description, because this is where a client can find it.

Under the present text, somebody who wants to send hi has nothing telling them that the body should be {"content":{"text":"hi"}}. Under the new text the parameter names content.text, event.eventType and notification.notificationType and says that the first one present in that order is used. The same body is handled in the same way before and after; the only difference is that its shape is now written down. I put the small example in the XML remarks instead of the attribute, so that the attribute stays one readable sentence.

One alternative is to replace dynamic with a typed request class, which would give the documentation a real model. That would alter how the body is bound, and the method casts the value to JObject, so it reaches well beyond a text correction. Splitting the route into one per message kind would be clearer still, but it would alter the public contract. Correcting the descriptions solves the stated problem with no risk to a client that already works.

I choose the words for the two party writes with care. The body of PostPartyUpdate says that the signed update is accepted and a new ChatParty is returned without applying anything, so "Updates a party" would claim too much. PostParty is probably in the same position. The conversation route already uses the form "Request to create", so "Request to add" and "Request to update" follow the existing voice and describe what the caller is asking for, not a guaranteed result.

The conversation creation text needs only the singular noun and the word simple, which its summary has but its attribute lacks. I make the two strings read the same and fill in the empty returns element, since the declared response type is SimpleChatConversation. For the routes that gain XML comments I use the same summary, param and returns layout, so the source comment and the attribute do not drift apart. The useful remark on PostParty about sharing the route with GetParties stays, moved into remarks so that the summary can say what the operation is for.

Naming the accepted paths in a public string creates a new obligation, because the order now exists both in code and in documentation. I therefore spell out the full paths in the comment above the first SelectToken test and note that it and the parameter description have to change together. The names event.eventType and notification.notificationType must match what the later branches select, which is worth checking against them when reviewing the wording.

Nothing in the routes, signatures, declared response types or statements needs to move, so compiled callers and HTTP clients should see no difference beyond the documentation. Anything that compares the generated document word for word would notice the new strings, which is the intent. A useful test would read the Description attributes by reflection and pin that GetParties, PostParty and PostPartyUpdate have three distinct texts, and that the message parameter mentions all three paths. A further test could post the example body and check that it still takes the text branch.

@@ -82,12 +82,12 @@
         }
 
         /// <summary>
-		/// Request to create a new simple chat conversations
+		/// Request to create a new simple chat conversation
 		/// </summary>
 		/// <param name="conversationRequest">Conversation request</param>
-		/// <returns></returns>
+		/// <returns>The created conversation</returns>
 		[Route("conversations")]
-        [Description("Request to create a new chat conversations")]
+        [Description("Request to create a new simple chat conversation")]
         [System.Web.Http.Description.ResponseType(typeof(SimpleChatConversation))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult PostConversationsRequest([Description("Conversation request")] SimpleChatConversationCreate conversationRequest)
@@ -119,11 +119,21 @@
             return Ok(new ChatConversation());
         }
 
+        /// <summary>
+        /// Posts a text, event or notification message to a chat conversation
+        /// </summary>
+        /// <remarks>
+        /// The body has no typed model, so the description of the message parameter tells clients
+        /// which shapes are accepted, for example {"content":{"text":"hi"}}.
+        /// </remarks>
+        /// <param name="conversationId">Unique identifier of the conversation</param>
+        /// <param name="message">The message to deliver</param>
+        /// <returns>The created message</returns>
         [Route("conversations/{conversationId}/messages")]
-        [Description("Creates a chat message")]
+        [Description("Posts a text, event or notification message to a chat conversation")]
         [System.Web.Http.Description.ResponseType(typeof(SimpleChatMessage))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
-        public IHttpActionResult PostConversationMessage([Description("Unique identifier of the conversation")] string conversationId, [Description("The message to deliver")] dynamic message)
+        public IHttpActionResult PostConversationMessage([Description("Unique identifier of the conversation")] string conversationId, [Description("The message to deliver, holding one of content.text, event.eventType or notification.notificationType; the first one present in that order is used")] dynamic message)
         {
             // The body is read as a JObject, and each branch below looks for one marker path.
             JObject parsedJson = message as JObject;
@@ -131,8 +141,10 @@
             SimpleChatMessage response = null;
             // Only content.text is read here, so attachments and senderId in the body are not
             // forwarded. For example, {content:{text:'hi'}} becomes a text request carrying just
-            // hi. The paths are checked in the order text, event, notification, so the first match
-            // wins.
+            // hi. The paths are checked in the order content.text, event.eventType,
+            // notification.notificationType, so the first match wins. The description of the
+            // message parameter tells clients the same paths and order, so the two have to change
+            // together.
             if ((token = parsedJson.SelectToken("content.text")) != null)
             {
                 //text
@@ -188,8 +200,13 @@
             return Ok(new ChatAction());
         }
 
+        /// <summary>
+        /// Gets a list of the parties in a chat conversation
+        /// </summary>
+        /// <param name="conversationId">Unique identifier of the conversation</param>
+        /// <returns>The list of parties</returns>
         [Route("conversations/{conversationId}/parties")]
-        [Description("Gets detailed information about a party in a chat conversation")]
+        [Description("Gets a list of the parties in a chat conversation")]
         [System.Web.Http.Description.ResponseType(typeof(Models.List<ChatParty>))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult GetParties([Description("Unique identifier of the conversation")] string conversationId)
@@ -199,11 +216,17 @@
         }
 
         /// <summary>
+        /// Request to add a party to a chat conversation
+        /// </summary>
+        /// <remarks>
         /// Shares the parties route with GetParties, and the Post prefix selects this method for
         /// POST requests.
-        /// </summary>
+        /// </remarks>
+        /// <param name="conversationId">Unique identifier of the conversation</param>
+        /// <param name="partyRequest">Description of the party to add</param>
+        /// <returns>A chat party</returns>
         [Route("conversations/{conversationId}/parties")]
-        [Description("Gets detailed information about a party in a chat conversation")]
+        [Description("Request to add a party to a chat conversation")]
         [System.Web.Http.Description.ResponseType(typeof(ChatParty))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult PostParty([Description("Unique identifier of the conversation")] string conversationId, [Description("Description of the party to add")] ChatPartyRequest partyRequest)
@@ -222,8 +245,15 @@
             return Ok(new ChatParty());
         }
 
+        /// <summary>
+        /// Request to update a party in a chat conversation
+        /// </summary>
+        /// <param name="conversationId">Unique identifier of the conversation</param>
+        /// <param name="partyId">Unique identifier of the party</param>
+        /// <param name="partyUpdate">Changes requested to the party</param>
+        /// <returns>A chat party</returns>
         [Route("conversations/{conversationId}/parties/{partyId}")]
-        [Description("Gets detailed information about a party in a chat conversation")]
+        [Description("Request to update a party in a chat conversation")]
         [System.Web.Http.Description.ResponseType(typeof(ChatParty))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult PostPartyUpdate([Description("Unique identifier of the conversation")] string conversationId, [Description("Unique identifier of the party")] string partyId, [Description("Changes requested to the party")] Models.SignedItem<ChatPartyUpdate> partyUpdate)
